The Link field of the Clear All Static Entries for Link message has the same description in both directions: "Link to clear entries for". That reads correctly on a request, but on a response it describes work still to be done, although the reply reports on a clear that has been carried out. Anyone reading field descriptions beside a received response gets misleading help text. The response's Link field should say that it is the link that entries were cleared for. Request wording, the field's name and display name, and how Link is read and written must stay as they are.

The response field list returns one element, a ClearAllStaticEntriesForLink_IDField_LinkFieldDescriptor built with no arguments. That constructor hands fixed strings to its base: "Link", "Link" and "Link to clear entries for". The third is evidently the description. Since the class takes no input at all, every instance says the same thing, whichever side of the message it is meant to describe.

The sharing is deliberate and mostly right. One class has a getter for the request type and a getter for the response type, and the summary above it says that it serves both sides. Only the sentence meant for people fails to carry over. "Link to clear entries for" is an instruction, which suits a request being filled in. On a reply, the link names what the clear was applied to, so the instruction points the wrong way.

The smallest thing that solves this is to let the descriptor be told its description. I keep the parameterless constructor and have it pass the present text on, then add a second constructor that takes the description and forwards it to the base together with the same two "Link" strings. The response list then uses the second one. Code that constructs the descriptor without arguments gets exactly what it gets today.

The other route is a separate descriptor class for the response. The class name has an IDField part, so a sibling with another part would look natural enough. But it would have to repeat the four accessor overrides or inherit from this class only to alter one string, and two types for one field invite them to drift apart. The difference is a piece of text, so a constructor argument is the right weight for it.

Concretely, enumerating GetResponseFields today yields a single descriptor described as "Link to clear entries for". Afterwards it yields a single descriptor described as "Link that entries were cleared for", with "Link" still given for the first two base arguments. Constructing the descriptor with no arguments gives "Link to clear entries for" both before and after. Calling GetValue with a response returns parent.Link in either case, because the accessors do not look at the description.

The list of all fields needs a decision. Link belongs to both messages but is meant to appear there once, so it can carry only one of the two sentences. I leave it on the request wording, which is what it has now, and I say so in a comment so that nobody later takes it for an oversight. Listing Link twice, once per wording, would be worse: whatever walks that list would probably treat it as two fields.

The ID list is similar. Its summary calls Link the value a successful reply must repeat, so it concerns both directions, but the value originates in the request and the present wording still fits. That same summary supports the past tense in the response text, since it ties the repeated link to a successful reply. How a failed clear is reported still has to be checked, though it probably does not come back as an ordinary response with this field filled in.

One risk is framework code that matches fields across lists by comparing descriptions. I think that is unlikely, because the first string looks like the identifying name and it does not change, but it is worth a quick search before relying on it. Matching by instance cannot be affected, since the response list creates a new descriptor on each call already. I put both sentences in named constants on the descriptor, next to each other, so that the pair can be compared at a glance and a test can refer to them.

A test should pin down that the response list has exactly one field and that its description is the new sentence, while the request, ID and full lists still give the old one. It should also check that the name and display name are equal on both sides, and that setting a link through the response list's descriptor and reading it back gives the same link. That last check guards the part that matters most: the two wordings must remain one field with one behaviour.

@@ -3,6 +3,9 @@
  * classes, and a single field descriptor reads and writes Link on either class. Link is the only
  * ID field, the only request field and the only response field, which fits SendResult's check that
  * a reply echoes the request's link. No converters are registered in either direction.
+ *
+ * The response list describes Link in its own words, as the link that entries were cleared for.
+ * Every other list uses the request's wording. Name and display name are the same in all of them.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -22,6 +25,10 @@
         public override IEnumerable<IMessageConverter> ResponseConverters { get { return new IMessageConverter[] { }; } }
 
 
+        /// <summary>
+        /// Link is listed once although both messages carry it, so only one description can be
+        /// given here. It is the request's.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             return new IFieldDescriptor[]
@@ -31,7 +38,8 @@
         }
 
         /// <summary>
-        /// Link is the only ID field, the value a successful reply must repeat.
+        /// Link is the only ID field, the value a successful reply must repeat. The value comes
+        /// from the request, so the request's description is used.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
@@ -41,6 +49,9 @@
             };
         }
 
+        /// <summary>
+        /// Describes Link as the link that is still to be cleared.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             return new IFieldDescriptor[]
@@ -49,11 +60,14 @@
             };
         }
 
+        /// <summary>
+        /// The same field as in the request, but described as the link that has been cleared.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             return new IFieldDescriptor[]
             { 
-            new ClearAllStaticEntriesForLink_IDField_LinkFieldDescriptor()
+            new ClearAllStaticEntriesForLink_IDField_LinkFieldDescriptor(ClearAllStaticEntriesForLink_IDField_LinkFieldDescriptor.ResponseDescription)
             };
         }
     }
@@ -61,11 +75,29 @@
     /// <summary>
     /// One descriptor serves both sides through the three-type FieldDescriptor base, with a getter
     /// and setter pair for each class. Setters go through the Link property, so null throws and an
-    /// equal value raises no event.
+    /// equal value raises no event. Only the description can differ between the two sides.
     /// </summary>
     internal class ClearAllStaticEntriesForLink_IDField_LinkFieldDescriptor : FieldDescriptor<Structures.LogLink, ClearAllStaticEntriesForLinkRequest, ClearAllStaticEntriesForLinkResponse>
     {
-        public ClearAllStaticEntriesForLink_IDField_LinkFieldDescriptor() : base("Link", "Link", "Link to clear entries for") { }
+        /// <summary>
+        /// Description of Link in a request, and wherever no side is singled out.
+        /// </summary>
+        internal const string RequestDescription = "Link to clear entries for";
+
+        /// <summary>
+        /// Description of Link in a response.
+        /// </summary>
+        internal const string ResponseDescription = "Link that entries were cleared for";
+
+        /// <summary>
+        /// Uses the request's description.
+        /// </summary>
+        public ClearAllStaticEntriesForLink_IDField_LinkFieldDescriptor() : this(RequestDescription) { }
+
+        /// <summary>
+        /// Uses the given description. Name and display name do not depend on it.
+        /// </summary>
+        public ClearAllStaticEntriesForLink_IDField_LinkFieldDescriptor(string description) : base("Link", "Link", description) { }
         public override Structures.LogLink GetValue(ClearAllStaticEntriesForLinkRequest parent) { return parent.Link; }
         public override void SetValue(ClearAllStaticEntriesForLinkRequest parent, Structures.LogLink value) { parent.Link = value; }
         public override Structures.LogLink GetValue(ClearAllStaticEntriesForLinkResponse parent) { return parent.Link; }
